Script code that receives an array cannot ask a plain Ruby array whether it changed; only parameter-reference arrays answer changed? and changed_with_priority?. Plain arrays should answer both queries with false, so scripts can treat either form alike without checking which one they hold.

The Ruby definitions exist so that a script can handle a plain array and a parameter-reference array in the same way. That holds for __ScriptObject, which plain Array gets as a method returning itself. It does not hold for the change queries, which the comment above the definitions assigns to the reference-array class alone. A script helper that accepts either form therefore works until somebody passes it a literal array and it asks about changes.

For a plain array the honest answer is false. The reference-array queries rest on __Changed and changetype, which belong to that class, and a plain array has no parameter behind it to supply either. With the present definitions, [1, 2].changed? ends in a NoMethodError, unless a script has defined that method itself; with the new ones it gives false, and so does [1, 2].changed_with_priority?. I put the methods in the existing Array block next to __ScriptObject rather than wrapping plain arrays in some reference object, because that block already solves the same mismatch for value access and a wrapper would change what scripts hold.

False here means that no parameter change is known, not that the contents were never touched. Appending to a plain array still leaves changed? false, since nothing tracks it. Likewise, asking the array obtained through __ScriptObject answers for the bare array, not for the reference it came from. The comment has to say that the plain answers are constant, and that the 'user' or 'locked' condition applies to the reference-array class only.

The additions are visible on every Ruby array, so a script that probes respond_to?(:changed?) to tell the two forms apart would now take the other branch; that probably deserves a search through existing scripts. A test should pin both queries to false on an empty and a filled plain array, again after an append, and confirm that a reference array with a user change still answers true to both.

@@ -1,8 +1,8 @@
 /*
  * Describes the untyped Ruby array type. It installs Ruby helpers that let plain arrays and
- * parameter-reference arrays be used the same way, and offers static helpers that turn either form
- * into a RubyArray. Value conversions are refused here; they are left to GenericArrayType, which
- * knows the element type and derives from this class.
+ * parameter-reference arrays be used the same way, down to asking either one whether it changed, and
+ * offers static helpers that turn either form into a RubyArray. Value conversions are refused here;
+ * they are left to GenericArrayType, which knows the element type and derives from this class.
  */
 using System;
 using Welnevan.RubyScripting.Typing;
@@ -42,14 +42,23 @@
         {
             // Braces are doubled because the text goes through string.Format, and {0} becomes the
             // Ruby name of the reference-array class. Plain Array gets a __ScriptObject that
-            // returns itself. The reference-array class gets inspect, << and the two change
-            // queries, which rely on setval, __Changed and changetype from that class.
-            // changed_with_priority? is true only when the value changed and changetype is 'user'
-            // or 'locked'.
+            // returns itself, and two change queries that always answer false, because no parameter
+            // stands behind a plain array. The reference-array class gets inspect, << and its own
+            // change queries, which rely on setval, __Changed and changetype from that class.
+            // There changed_with_priority? is true only when the value changed and changetype is
+            // 'user' or 'locked'.
             return string.Format(@"
 Array.module_eval {{
     def __ScriptObject
         self
+    end
+
+    def changed?
+        false
+    end
+
+    def changed_with_priority?
+        false
     end
 }}
 
